Lua scripts that query the entities around a searcher always get the full answer. SearchTargets builds a table with every matching id and CountSurround counts every match, even when an AI script wants only the closest target, the closest few, or to know whether at least three are near. Let both accept an optional maximum as a last argument. Also add a SearchNearest call, taking the same arguments as SearchTargets does today, that returns the closest match's id as a plain number, or 0 when there is none. Existing calls must return what they return now.

The two queries answer one question each, and always in full. CountSurround walks the whole sighted list and increments count for every item that passes its checks. SearchTargets walks its list and writes each passing id into a Lua table through tb.Set. Neither signature lets the caller say how much of the answer it needs, so a script that wants one target pays for a table holding all of them.

The waste matters most on the Lua side. Every tb.Set is a call across the boundary between C# and Lua, and the table itself becomes garbage once the script has read its first element. AI scripts probably run such queries often, so a bounded form is worth having in the bridge rather than leaving each script to throw away the surplus.

For the cap I add an overload to each method with a trailing limit. The existing signatures stay and forward int.MaxValue, so callers that pass today's arguments reach the same loop with a bound they cannot hit. I prefer this to a C# default value on the existing parameter list, because the present code already offers CountSurround in a shorter and a longer form, and overloads keep the old signatures intact for whatever was generated against them.

The bound goes into the loop conditions. In CountSurround the loop continues while count is below limit; in SearchTargets it continues while tb_index is at most limit, since tb_index starts at 1 and names the next free slot. The header says the table is nearest first, so stopping early leaves exactly the nearest entries, still without gaps because the index moves only for kept items.

Take a searcher with three matching entities at distances 2, 4 and 7, with ids 11, 12 and 13. Today SearchTargets gives a table of 11, 12, 13 and CountSurround gives 3, and the old argument lists keep giving that. With a limit of 2 the table is 11, 12: after the second Set, tb_index is 3, the condition 3 <= 2 fails and the loop ends. CountSurround with a limit of 2 returns 2, which is enough for a script asking whether at least two are around.

A limit of zero or below needs no special branch. In CountSurround count starts at 0, so 0 < 0 is false at once and the result is 0. In SearchTargets 1 <= 0 is false and the table comes back empty. I leave it at that and do not let zero mean unlimited, because a script that computes its limit as a remaining number of slots would then get everything exactly when it has room for nothing.

A limit of 1 on SearchTargets still allocates a table for one number, which is why a separate SearchNearest is worthwhile. It makes one pass over the sighted entities, keeps the closest match so far and returns its id directly. It needs neither ordering nor a table, and it takes the same six arguments in the same order as SearchTargets, so a script can switch between them by changing the name. In the example it returns 11, where today the script has to index the first element of the table.

The result for no match has to be a number, since the method returns long. I use 0, both when nothing matches and when the searcher id is unknown. That relies on no live entity having id 0, which is probably so but should be checked against how ids are handed out. Scripts must compare with 0 explicitly, because 0 counts as true in Lua. SearchTargets keeps its own convention of returning null for an unknown searcher.

A third query would mean a third copy of the filter. The entity type mask, is_validate and the NPC type mask already stand in both loops, line for line, and a new rule added to one could easily miss the other. I move the three checks into is_match, in the same order, and have all three queries call it. The two comments that explain the mask and the NPC case move with it, and I reword the first because the helper returns a verdict and not a count.

The filter itself keeps its meaning. An item with no bit in common with the entityType mask is rejected first, then is_validate decides on state and relation, and then an item whose data is an Aux_Npc must share a bit with the npcType mask while anything else passes. An entityType of 0 therefore still counts nothing, still gives an empty table, and now gives 0 from SearchNearest.

Ties deserve a word. SearchNearest replaces its candidate only when the new distance is strictly smaller, so among equally distant matches it keeps the one that GetInsight lists first. I do not promise that this is the same entity SearchTargets puts first in a tie, and a script should not depend on it. The header also needs care: it speaks of two queries and says both fill a list, which stops being true, so I correct it and describe the limit and the new call there.

The class is registered for Lua through XLua_Gen_Initer_Register__, which binds typeof(game.lua.BridgeCallSearch) to a wrapper's __Register. That line still compiles, but the wrapper probably has to be generated again before scripts can reach the new signatures. Tests should pin that the old argument lists give unchanged results, that limits of 0, 2 and more than the number of matches behave as described, that a closer but filtered-out entity never wins SearchNearest, and that it returns 0 for an unknown searcher and for no match.

@@ -1,10 +1,12 @@
 /*
- * Exposes to Lua, through XLua's LuaCallCSharp attribute, two sight-based queries around an entity
- * found by id. Both fill a list with the entities SightData.GetInsight reports from the searcher's
+ * Exposes to Lua, through XLua's LuaCallCSharp attribute, three sight-based queries around an entity
+ * found by id. Each fills a list with the entities SightData.GetInsight reports from the searcher's
  * position and orientation. They then keep only entities whose entity type, relation to the
  * searcher and, for NPCs, NPC type match the given bit masks. is_validate also drops inactive or
  * invisible entities and those in Back, Plot or Execute mode. CountSurround returns how many
- * entities are kept, and SearchTargets returns their ids in a Lua table, nearest first.
+ * entities are kept, and SearchTargets returns their ids in a Lua table, nearest first. Both take
+ * an optional limit as last argument. SearchNearest returns only the id of the nearest kept entity,
+ * or 0 when there is none.
  */
 using System;
 using game.ai.entity;
@@ -29,6 +31,13 @@
 
         [LuaNameSpace]
         public static int CountSurround(long id, SightData sight, int relation, int entityType, int npcType, int work) {
+            // Without a limit every match is counted.
+            return CountSurround(id, sight, relation, entityType, npcType, work, int.MaxValue);
+        }
+
+        [LuaNameSpace]
+        public static int CountSurround(long id, SightData sight, int relation, int entityType, int npcType, int work, int limit) {
+            // Counting stops at limit; a limit of 0 or less gives 0.
             var self = EntityManager.Find<IModelEntity>(id);
             // An unknown id counts as zero surrounding entities.
             if (self == null) {
@@ -45,19 +54,22 @@
             var traceType = (NpcType) npcType;
             var rel = (Relation) relation;
             int count = 0;
-            for (int i = 0, max = npc_list.Count; i < max; ++i) {
-                var item = npc_list[i];
-                // This is a mask test. For example, an entityType of 0 rejects every item, so the
-                // count is 0.
-                if ((item.entityType & etype) == 0) continue;
-                if (!is_validate(item, self, rel)) continue;
-                var aux = item.data as Aux_Npc;
-                // Only entities whose data is an Aux_Npc are filtered by NPC type; all others pass
-                // this check.
-                if (aux != null && (aux.type & traceType) == 0) continue;
+            for (int i = 0, max = npc_list.Count; i < max && count < limit; ++i) {
+                if (!is_match(npc_list[i], self, etype, traceType, rel)) continue;
                 count++;
             }
             return count;
+        }
+
+        // The filter shared by all queries of this class.
+        private static bool is_match(IModelEntity t, IModelEntity host, EntityType etype, NpcType traceType, Relation relation) {
+            // This is a mask test. For example, an etype of 0 rejects every entity.
+            if ((t.entityType & etype) == 0) return false;
+            if (!is_validate(t, host, relation)) return false;
+            var aux = t.data as Aux_Npc;
+            // Only entities whose data is an Aux_Npc are filtered by NPC type; all others pass
+            // this check.
+            return aux == null || (aux.type & traceType) != 0;
         }
 
         private static bool is_validate(IModelEntity t, IModelEntity host, Relation relation) {
@@ -74,6 +86,13 @@
 
         [LuaNameSpace]
         public static LuaTable SearchTargets(long id, SightData sight, int entityType, int npcType, int relation, int work) {
+            // Without a limit every match is listed.
+            return SearchTargets(id, sight, entityType, npcType, relation, work, int.MaxValue);
+        }
+
+        [LuaNameSpace]
+        public static LuaTable SearchTargets(long id, SightData sight, int entityType, int npcType, int relation, int work, int limit) {
+            // Only the nearest matches up to limit are listed; a limit of 0 or less gives an empty table.
             var self = EntityManager.Find<IModelEntity>(id);
             // Returns null, not an empty table, when the searcher id is unknown.
             if (self == null) return null;
@@ -95,15 +114,35 @@
             // Lua arrays start at 1, and the index only advances for kept items, so the table has
             // no gaps.
             int tb_index = 1;
-            for (int i = 0, max = list.Count; i < max; ++i) {
+            for (int i = 0, max = list.Count; i < max && tb_index <= limit; ++i) {
                 var item = list[i];
-                if ((item.entityType & etype) == 0) continue;
-                if (!is_validate(item, self, rel)) continue;
-                var aux = item.data as Aux_Npc;
-                if (aux != null && (aux.type & traceType) == 0) continue;
+                if (!is_match(item, self, etype, traceType, rel)) continue;
                 tb.Set(tb_index++, item.id);
             }
             return tb;
         }
+
+        [LuaNameSpace]
+        public static long SearchNearest(long id, SightData sight, int entityType, int npcType, int relation, int work) {
+            var self = EntityManager.Find<IModelEntity>(id);
+            // Returns 0 when the searcher id is unknown, the same as when nothing matches.
+            if (self == null) return 0;
+            using var vo = new RecycleListVO<IModelEntity>();
+            var list = vo.list;
+            var pos = self.position;
+            var rotation = self.orientation;
+            sight.GetInsight(pos, rotation, 5.0f, list, (SightWork) work);
+            var etype = (EntityType) entityType;
+            var traceType = (NpcType) npcType;
+            var rel = (Relation) relation;
+            IModelEntity nearest = null;
+            for (int i = 0, max = list.Count; i < max; ++i) {
+                var item = list[i];
+                if (!is_match(item, self, etype, traceType, rel)) continue;
+                // Among equally distant matches the first one found is kept.
+                if (nearest == null || item.DistanceTo(self) < nearest.DistanceTo(self)) nearest = item;
+            }
+            return nearest == null ? 0 : nearest.id;
+        }
     }
 }
